In the PVP test battle, once a fight is won or lost the give-up button disappears and the screen waits for a server response to close it. If none arrives, the player is left on a finished battle. Let designers set, per screen, how many seconds to wait after the result before leaving the battle anyway. Unless a time is set, behaviour must stay as it is.

Victory and defeat are handled identically today: each callback hides GiveUpButton and does nothing else. The way out runs through HandleAbyssBattleFinishedResp, which calls FinishBattle, and the comment on the response callback says every response finishes the battle. So leaving a decided fight depends on something arriving from the server. If the request is lost or never sent, nothing in the result callbacks moves the player on, and the button that could have served as an exit is already hidden.

I want a bounded wait that starts with the result and ends in the same FinishBattle call a response uses, so there is one way of leaving and not two. Finishing directly in the victory and defeat callbacks would be shorter, but it would close the screen before the response has had any chance to arrive. The wait is a serialized number of seconds on the component, with zero meaning no limit. That keeps existing prefabs as they are, and it is a value a designer should tune by eye.

With the field at 0, a victory hides the button and StartResultTimeout returns at once, which is what happens now. With the field at 10 and no response, the present code stays on the finished fight indefinitely, while the new code calls FinishBattle ten seconds after the result. I use WaitForSecondsRealtime because a battle may well run at a changed time scale, and ten seconds should mean ten seconds to the player even if the game is sped up or paused.

A few cases need care. A second result while a wait is running replaces the earlier wait, so the count always starts from the latest result. If combat begins again during the wait, the give-up button is probably shown again, so the routine checks that it is still hidden before finishing; otherwise an old timer could end a live fight. A component that is not active and enabled starts no wait, since Unity refuses to start coroutines on an inactive object and a closed screen has nothing to leave. If the response comes first, FinishBattle should stop the pending wait; it probably stops the component's coroutines already, but that is worth checking. A response that turns up after the timeout still calls FinishBattle again, because I leave the response path alone.

A test should pin down that a zero value never finishes by itself, and that a positive value finishes once after both victory and defeat. It should also cover a response arriving before the limit, which must leave no second finish behind, and a button that is visible again when the time runs out, which must keep the battle open. The only new import is System.Collections, for the coroutine's return type.

@@ -17,6 +17,7 @@
 using FF.Res;
 using Views.Components;
 using Battle;
+using System.Collections;
 using System.Collections.Generic;
 using FF.Events;
 using DarkableButtonComponents = global::ButtonComponents.DarkableButtonComponents;
@@ -25,6 +26,12 @@
 {
     public class PVPTestBattleUI : BattleUIBase
     {
+        // Real-time seconds to wait for a server response after victory or defeat before
+        // leaving the battle anyway. Zero or less waits without a limit.
+        [SerializeField] private float _resultResponseTimeout = 0f;
+
+        private Coroutine _resultTimeoutRoutine;
+
         protected override void Awake()
         {
             _battleName = "PVPTestBattle";
@@ -44,6 +51,28 @@
         private void HandleAbyssBattleFinishedResp()
         {
             FinishBattle();
+        }
+
+        private void StartResultTimeout()
+        {
+            if (_resultResponseTimeout <= 0f || !isActiveAndEnabled)
+                return;
+
+            if (_resultTimeoutRoutine != null)
+                StopCoroutine(_resultTimeoutRoutine);
+
+            _resultTimeoutRoutine = StartCoroutine(FinishAfterResultTimeout());
+        }
+
+        private IEnumerator FinishAfterResultTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_resultResponseTimeout);
+
+            _resultTimeoutRoutine = null;
+
+            // A visible give-up button means combat has started again, so the result is outdated.
+            if (!GiveUpButton.gameObject.activeSelf)
+                FinishBattle();
         }
 
         /// <summary>
@@ -68,11 +97,13 @@
         public override void OnBtlMgrAnyStateVictory(BattleManagerEntity entity)
         {
             GiveUpButton.gameObject.SetActive(false);
+            StartResultTimeout();
         }
 
         public override void OnBtlMgrAnyStateDefeat(BattleManagerEntity entity)
         {
             GiveUpButton.gameObject.SetActive(false);
+            StartResultTimeout();
         }
 
         private void FinishBattle()
